The liked-posts ripper always walks every likes page until it runs out of "next page" links or finds a page of posts it already knows. On an account with years of likes, the first run, or any run after the history is cleared, crawls the whole archive before a single file downloads. Users want an optional setting, shown as "Max pages" in the plugin's settings panel, that caps how many likes pages one run reads. Zero or an empty value keeps today's unlimited behaviour. Saved configurations without the setting must keep working as they do now.

Today the paging loop in TumblrLikesRipper.Start has two exits that depend on content. One is that a page yields as many duplicates as posts; getNextPage returning nothing sets lastpagereached, which ends the loop a pass later. Besides these there is cancellation, checked before each fetch. Nothing bounds the number of pages. With an empty history every page is new, so the run reads the entire likes archive first. Only then does it save and download. There is no way to say "just the most recent few pages".

The settings object, TumblrLikeSettings, is the natural home for the limit. It already goes through readSettings and writeSettings, and NewInstance hands it to the ripper as Settings. I add an int MaxPages property, where 0 means no limit. The type's default is 0, so a stored configuration without the value probably deserializes to 0 and keeps the unlimited walk. Nothing that depends on saved data changes meaning.

The panel only builds PluginOptionText options, so the limit is a text field keyed "MaxPages" and labelled "Max pages (0 = no limit)". GetControlPanel fills it from set.MaxPages.ToString(), and GetConfiguration parses it back with int.TryParse. An unparsable or negative value is stored as 0 rather than breaking the save. Those are the only changes to GetConfiguration. DoRename still comes from the constructor default there, as before.

ValidateSettings gets a matching check, placed after the empty-login and empty-password tests and before the login round trip, so a typo is reported without contacting the site. An empty or blank value is accepted as "no limit". Anything else has to parse as an integer of 0 or more, or the user sees "Max pages must be a whole number, 0 for no limit". int.TryParse with default styles already tolerates surrounding whitespace, so no trimming is needed.

In Start I keep a pagesLoaded counter next to duplicate. I increment it after a page's posts have gone into History and PostsFound and the status counters are refreshed, so the page that hits the limit is still fully recorded. When Settings.MaxPages > 0 and pagesLoaded >= Settings.MaxPages, the loop breaks. It sits before the lastpagereached check, and the code after the loop then saves history, failed and pending lists and downloads, exactly as after any other exit. I considered folding the limit into lastpagereached. That flag only ends the loop on the following pass, after one more fetch, so it would read one page too many. A direct break is both simpler and exact.

Take an account with 20 likes pages and an empty history. Under the current lines the loop fetches /likes/page/1 and follows next links until the duplicate or end condition fires, reading all 20 pages. With MaxPages set to 3, pages 1, 2 and 3 are fetched and parsed, their files are queued, pagesLoaded reaches 3 and the loop ends, so downloading starts after three pages. With MaxPages at 0, or an old configuration, the condition never holds and the walk is unchanged. Typing "abc" into the field makes validation return the message above. If it somehow reaches GetConfiguration anyway, it is stored as 0.

One consequence has to be clear. The limit always counts from the newest page. The next run re-reads pages 1 to 3, and if nothing new was liked it stops at page 1 on duplicates. So with a limit set, older likes beyond it are never reached. That suits the intended use of keeping up with recent likes. Clearing the limit restores the full walk. The header comment lists the loop's exit conditions, so it gains the page limit. Nothing else in the file lists those exits together.

Tests should check several things. MaxPages 1 fetches exactly one page and still saves and downloads its posts. MaxPages 0 behaves like the current loop. A configuration string without the value reads back as 0. GetConfiguration round-trips "5" to 5 and turns "-2" or "" into 0. ValidateSettings rejects "x" and "-1" before any login call and accepts "", "0" and " 4 ".

@@ -3,8 +3,9 @@
  * photoset and video file URLs out of each page's HTML, and queues the new ones for download with
  * retries. TumblrLikes is the plugin entry point: NewInstance parses the XML settings into a
  * TumblrLikesRipper, and Start hands control to it. The ripper logs in once and keeps the session
- * cookies for every page fetch. It follows "next page" links until none is left or a page holds
- * only already-known posts, then saves its history, failed and pending lists and downloads.
+ * cookies for every page fetch. It follows "next page" links until none is left, a page holds
+ * only already-known posts or the optional page limit is reached, then saves its history, failed
+ * and pending lists and downloads.
  * ParsePage and findPhotos turn post markup into download entries, and getFilename names each
  * file.
  */
@@ -27,6 +28,11 @@
 		public string Login { get; set; }
 		public string Password { get; set; }
 		public bool DoRename { get; set; }
+		/// <summary>
+		/// Most likes pages read in one run, counted from the newest. 0 means no limit, which is
+		/// also what configurations written before this setting existed read back as.
+		/// </summary>
+		public int MaxPages { get; set; }
 
 		public TumblrLikeSettings()
 		{
@@ -109,6 +115,12 @@
 
 				if (String.IsNullOrEmpty(login)) return "Login is empty";
 				if (String.IsNullOrEmpty(pass)) return "Password is empty";
+
+				// An empty page limit means no limit; anything else must be a whole number >= 0.
+				string maxPages = getPluginOption<PluginOptionText>(s["MaxPages"]).Value;
+				int pages;
+				if (!String.IsNullOrWhiteSpace(maxPages) && (!int.TryParse(maxPages, out pages) || pages < 0))
+					return "Max pages must be a whole number, 0 for no limit";
 
 				//Login
 				List<Cookie> SessionCookies = TumblrLogin.Login(this.Downloader, login, pass, this.UserInterfaceTrigger);
@@ -129,11 +141,18 @@
 
 			PluginOptionText Login = getPluginOption<PluginOptionText>(s["Login"]);
 			PluginOptionText Password = getPluginOption<PluginOptionText>(s["Password"]);
+			PluginOptionText MaxPages = getPluginOption<PluginOptionText>(s["MaxPages"]);
+
+			// Unreadable or negative limits are stored as 0, i.e. no limit.
+			int maxPages;
+			if (!int.TryParse(MaxPages.Value, out maxPages) || maxPages < 0)
+				maxPages = 0;
 
 			TumblrLikeSettings set = new TumblrLikeSettings()
 			{
 				Login = Login.Value,
-				Password = Password.Value
+				Password = Password.Value,
+				MaxPages = maxPages
 			};
 
 			return writeSettings<TumblrLikeSettings>(set);
@@ -146,11 +165,13 @@
 
 			PluginOptionText Login = new PluginOptionText("Login", set.Login);
 			PluginOptionText Password = new PluginOptionText("Password", set.Password);
+			PluginOptionText MaxPages = new PluginOptionText("Max pages (0 = no limit)", set.MaxPages.ToString());
 
 			var Result = new Dictionary<string, PluginOption>();
 
 			Result.Add("Login", Login);
 			Result.Add("Password", Password);
+			Result.Add("MaxPages", MaxPages);
 
 			return Result;
 		}
@@ -226,6 +247,7 @@
 
 			bool lastpagereached = false;
 			int duplicate = 0;
+			int pagesLoaded = 0;
 			string nextPage = "/likes/page/1";
 
 			for (;;)
@@ -257,6 +279,13 @@
 
 				MyRipper.UpdateStatusTotalPosts(MyRipper.History.Count);
 				MyRipper.UpdateStatusPendingPosts(MyRipper.PostsFound.Count);
+
+				// The page that reaches the limit is still fully recorded before the loop ends.
+				pagesLoaded++;
+				if (Settings.MaxPages > 0 && pagesLoaded >= Settings.MaxPages)
+				{
+					break;
+				}
 
 				// Checked after the page's posts are recorded, so a flag set on the previous pass
 				// ends the loop only after this iteration's fetch and parse.
